Before inpatient settlement, every audit reply is turned into a complete in-memory JSON tree just to find out whether any rule was triggered. When nothing was triggered, that work is wasted and the operator waits for it. Replies without hits should be recognised cheaply so settlement goes straight on. Replies with hits, and damaged or unexpected replies, must behave exactly as they do today.

Once the service error check has passed, the method calls JsonConvert.DeserializeObject<JObject> on strResult and asks the result for TrigInfo. That allocates a token object for every property and value in the reply, whatever its size, though only one member is wanted. The comment beneath says a missing or empty TrigInfo means no rule was triggered and settlement goes ahead. In that case the whole tree is built and dropped for a yes or no answer. This runs on each inpatient pre-settlement audit, and the clean reply is probably the usual one.

I want to answer that question from the tokens alone. A JsonTextReader walks the text without keeping a tree, and a small private helper, MayHaveTrigInfo, says whether the existing parse is needed at all. Having the helper return the array itself is tempting, but it would then have to imitate how the JObject route treats wrong types, repeated names and truncated text. A pre-check that only ever short-circuits the certain case leaves all of that to the present line. The price is that a reply with hits is partly read twice, but the scan stops at the first TrigInfo that holds something, so the cost falls on the rarer path.

The scan has to be strict about what counts as certain. JsonTextReader can simply return false when the text ends inside an object, so reaching the end of input does not prove the reply is whole. I therefore require the closing brace of the root object, which is an EndObject at depth 0, and treat anything else as undecided. The name has to match at depth 1, so a nested TrigInfo does not count. The scan also continues after an empty array, because a later property with the same name would win in a JObject. A null strResult is read as empty text, which is undecided too, so the existing parse still raises its own error. Date recognition is turned off in the scan because no value is used.

Take {"code":"0","TrigInfo":[]}. Today it becomes a JObject with two properties and a JArray before the empty check can apply. With the scan, the reader passes code, sees the array open and close, reaches the root brace, and the method returns true with no tree built. With {"TrigInfo":[{"a":1}]} the helper returns true at the first element and the present parse runs as before. The truncated {"TrigInfo":[], never closes its root, so it also goes to the present parse and fails there instead of letting settlement through.

Tests should pin down a missing, null and empty TrigInfo as allowing settlement, and a filled one as reaching the existing parse. They should also cover a TrigInfo nested in another object, a repeated TrigInfo whose second value is filled, an empty string, a root array, a TrigInfo that is a string, and a truncated reply. The last four must still fail rather than pass as clean.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RenneZa.His.Models;
@@ -48,6 +49,11 @@
             {
                 throw new Exception(errorinfo.Message);
             }
+            // A reply without hits is recognised by a token scan alone, without building the JObject.
+            if (!MayHaveTrigInfo(strResult))
+            {
+                return true;
+            }
             //显示警告
             JArray jresInfo = JsonConvert.DeserializeObject<JObject>(strResult).Value<JArray>("TrigInfo");
             // A reply without a TrigInfo array, or with an empty one, means no rule was triggered,
@@ -71,6 +77,38 @@
             // The dialog decision, already sent with the disposal reason under code "126", decides
             // whether settlement continues.
             return daresult;
+        }
+
+        /// <summary>
+        /// 逐个读取返回报文的节点，判断是否可能有触发的规则
+        /// </summary>
+        /// <returns>报文完整且TrigInfo不存在、为null或为空数组时返回false，其余情况返回true</returns>
+        private static bool MayHaveTrigInfo(string strResult)
+        {
+            bool complete = false;
+            using (var reader = new JsonTextReader(new StringReader(strResult ?? string.Empty)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                    {
+                        complete = true;
+                    }
+                    else if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1 && (string)reader.Value == "TrigInfo")
+                    {
+                        reader.Read();
+                        bool isEmpty = reader.TokenType == JsonToken.Null ||
+                            (reader.TokenType == JsonToken.StartArray && reader.Read() && reader.TokenType == JsonToken.EndArray);
+                        if (!isEmpty)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            // Text that ends before the root object closes is left to the full parse.
+            return !complete;
         }
 
         /// <summary>
